Lines can only end in a filled triangle, an open arrow, a disc, a square or a diamond. Technical drawings and diagrams routinely need more: a notched arrow head, a doubled arrow head, a flat stop across the line, and an oblique tick. Today the only way to get them is to draw each one by hand at the right place and angle. Please offer them as ready markers named BarbedArrow, DoubleArrow, Bar and Slash, usable like the present ones. Each should join its line without a gap, and existing markers must look exactly as they do now.

The marker type knows a fixed set of shapes, and Diamond is the last one. Four common line endings have no counterpart: a head with a notched back, two heads in a row, a bar that stops the line, and a slanted tick. No choice of scale produces them, because scale only resizes a shape and never changes its form. A value outside the set does not help either, since the outline's final arm draws a diamond for anything it does not recognise.

I see two ways to close the gap. One is to let a caller supply an arbitrary path as a marker. That looks flexible, but the type also has to say how far the stroke is pulled back and how far the shape reaches, and a free path answers neither. The caller would have to supply those numbers too, and wrong ones leave a gap or a blunt line end sticking out. Named shapes keep outline, trim and extent together, so I add four of them.

The canvas turns the outline with a matrix built from the line's direction and compares the shape with OpenArrow, probably to stroke that one and fill the rest. So each new shape should be a closed outline that looks right when filled. Bar and Slash are therefore thin filled figures as thick as the line, not bare strokes, and nothing should have to change in the canvas. That fill branch is still worth checking.

The barbed head keeps the proportions of the plain arrow: on a 2-wide line at scale 4 the size is 8, with corners at (-8, 3.2) and (-8, -3.2). The back is cut in to 0.7 of the size, at -5.6. The trim matters here. The plain arrow stops the stroke at 0.6 of the size, which is -4.8, and the same figure suits the barbed head because -4.8 lies in front of the notch. Had I cut the notch deeper than 0.6, a sliver of page would show between line and head, so the comment on the constant records that relation.

For the double head I place the second triangle's tip at 0.6 of the size behind the point, so the two overlap and read as one symbol. Two overlapping polygons would need a compound path, and I would rather not lean on how such a path is filled, so I trace one outline round both. Where the first triangle ends, at -8 in the example, the second is already 1.28 to each side of the axis. The outline steps in to that height and then widens to 3.2 at -12.8.

That shape is longer than its nominal size, so both measurements need their own answer. The trim becomes 1.2 times the size, or 9.6 in the example, which puts the stroke end as deep in the second triangle as a plain arrow has it in its only one. The extent becomes 1.6 times the size, or 12.8. Leaving the present formula in place would report 8 and understate the reach by more than a third, which matters to any code that reserves room for the marker.

The bar has its outer face on the point, because a stop should not overshoot the coordinate the caller asked for. At scale 4 on a 2-wide line it runs from -2 to 0 along the line and from -4 to 4 across it. The stroke is pulled back by half the line width, here 1, so it ends in the middle of the bar. Even a cap that projects half a width then only comes level with the outer face.

The slash is centred on the point instead, since a tick marks a crossing. I use 0.35 as a rounded stand-in for half of the sine of 45 degrees, which gives a tick about as long as the size and about as thick as the line. In the same example the corners are (2.1, 3.5), (-3.5, -2.1), (-2.1, -3.5) and (3.5, 2.1). The figure is unchanged by a half turn, so ticks at the two ends of a line lean the same way although their directions are opposite. It needs no trim: a flat stroke end at the centre is 1 to each side, and the tick covers 1.4 to each side there. A projecting cap could show a small corner, which I accept.

Small scales need one more thought. Any positive finite scale is allowed, and Bar and Slash keep the line's thickness however small the scale is. A bar at scale 0.5 on a 2-wide line still reaches 2 along the line, while scale times width would say 1. For these two the extent therefore never drops below the line width. At scale 1 and above it stays the plain product, which is generous but in keeping with how the disc and square are already measured.

Compatibility is simple as long as the new members go after Diamond, so the numeric values of the present ones do not move. The plain arrow keeps its 0.6 trim, OpenArrow keeps its half width, and the present outline arms are untouched. One visible difference remains: the four numbers just past Diamond, if somebody casts them, draw the new shapes instead of a diamond. The comment saying every shape is measured from the size also needs an exception for the thickness of Bar and Slash.

Tests should pin the outline bounds, trim and extent of each new shape on a 2-wide line at scale 4, plus the extent of Bar and Slash at scale 0.5. One check should assert that the barbed trim is smaller than the notch distance, and another that the double head's extent equals the farthest point of its outline. A last set should hold the five present shapes to their current numbers.

@@ -12,7 +12,15 @@
     /// <summary>A square on the point.</summary>
     Square,
     /// <summary>A four-sided diamond on the point.</summary>
-    Diamond
+    Diamond,
+    /// <summary>A filled arrow head with a notch cut into its back, its tip on the point.</summary>
+    BarbedArrow,
+    /// <summary>Two filled triangles in a row, the front tip on the point; the scale sizes each one.</summary>
+    DoubleArrow,
+    /// <summary>A bar square to the line and as thick as it, its outer face on the point.</summary>
+    Bar,
+    /// <summary>A tick leaning 45 degrees to the line and as thick as it, centred on the point.</summary>
+    Slash
 }
 
 /// <summary>One arrowhead or node symbol, drawn at the end of a line.</summary>
@@ -46,6 +54,25 @@
     /// <summary>A diamond.</summary>
     public static PdfLineMarker Diamond { get; } = new(PdfMarkerShape.Diamond);
 
+    /// <summary>A filled arrow head with a notched back.</summary>
+    public static PdfLineMarker BarbedArrow { get; } = new(PdfMarkerShape.BarbedArrow);
+
+    /// <summary>Two filled arrow heads in a row.</summary>
+    public static PdfLineMarker DoubleArrow { get; } = new(PdfMarkerShape.DoubleArrow);
+
+    /// <summary>A bar across the line's end.</summary>
+    public static PdfLineMarker Bar { get; } = new(PdfMarkerShape.Bar);
+
+    /// <summary>An oblique tick.</summary>
+    public static PdfLineMarker Slash { get; } = new(PdfMarkerShape.Slash);
+
+    // How far behind the point the notch of a barbed head lies, as a share of the size. It must stay
+    // above the 0.6 at which Trim stops the stroke, or a gap opens between the line and the head.
+    private const double Notch = 0.7;
+
+    // How far behind the point the second triangle of a double head has its tip, as a share of the size.
+    private const double RearTip = 0.6;
+
     /// <summary>The scale, checked.</summary>
     private static double ValidScale(double value, string name = "Scale")
     {
@@ -63,20 +90,31 @@
     /// <summary>How far back along the line the stroke is pulled, so the shape lies on the path end rather than over it.</summary>
     internal double Trim(double width) => Shape switch
     {
-        PdfMarkerShape.Arrow => Scale * width * 0.6,
+        PdfMarkerShape.Arrow or PdfMarkerShape.BarbedArrow => Scale * width * 0.6,
+        // The stroke stops as deep in the second triangle as it does in a single one.
+        PdfMarkerShape.DoubleArrow => Scale * width * (RearTip + 0.6),
+        PdfMarkerShape.Bar => width * 0.5,
         PdfMarkerShape.OpenArrow => width * 0.5,
         _ => 0
     };
 
     /// <summary>How far the shape reaches from its point along the line, ends included.</summary>
-    internal double Extent(double width) => Scale * width;
+    internal double Extent(double width) => Shape switch
+    {
+        // The second triangle starts at RearTip and is a whole size long.
+        PdfMarkerShape.DoubleArrow => Scale * width * (1 + RearTip),
+        // Both stay as thick as the line, however small the scale is.
+        PdfMarkerShape.Bar or PdfMarkerShape.Slash => Math.Max(Scale, 1) * width,
+        _ => Scale * width
+    };
 
     /// <summary>
     /// The outline of the shape around the origin, its tip pointing along the positive x axis.
     /// </summary>
     internal PdfPath Outline(double width)
     {
-        // Every shape is measured from this length. A default Arrow on a 2-wide line gives size 8,
+        // Every shape is measured from this length, except that Bar and Slash take their thickness
+        // from the line's width. A default Arrow on a 2-wide line gives size 8,
         // so the triangle is 8 long and 6.4 across, and Trim pulls the stroke back 4.8.
         double size = Scale * width;
 
@@ -90,6 +128,24 @@
                 new PdfPoint(-size, 0.4 * size), new PdfPoint(0, 0), new PdfPoint(-size, -0.4 * size)]),
             PdfMarkerShape.Circle => PdfShapes.Circle(0, 0, 0.3 * size),
             PdfMarkerShape.Square => PdfShapes.Rectangle(-0.3 * size, -0.3 * size, 0.6 * size, 0.6 * size),
+            PdfMarkerShape.BarbedArrow => PdfShapes.Polygon([
+                new PdfPoint(0, 0), new PdfPoint(-size, 0.4 * size),
+                new PdfPoint(-Notch * size, 0), new PdfPoint(-size, -0.4 * size)]),
+            // One outline round both triangles, stepping in to the second where the first ends.
+            PdfMarkerShape.DoubleArrow => PdfShapes.Polygon([
+                new PdfPoint(0, 0), new PdfPoint(-size, 0.4 * size),
+                new PdfPoint(-size, 0.4 * (1 - RearTip) * size),
+                new PdfPoint(-(1 + RearTip) * size, 0.4 * size),
+                new PdfPoint(-(1 + RearTip) * size, -0.4 * size),
+                new PdfPoint(-size, -0.4 * (1 - RearTip) * size),
+                new PdfPoint(-size, -0.4 * size)]),
+            PdfMarkerShape.Bar => PdfShapes.Rectangle(-width, -0.5 * size, width, size),
+            // 0.35 is about half the sine of 45 degrees, so the tick is about size long and width thick.
+            PdfMarkerShape.Slash => PdfShapes.Polygon([
+                new PdfPoint(0.35 * (size - width), 0.35 * (size + width)),
+                new PdfPoint(-0.35 * (size + width), -0.35 * (size - width)),
+                new PdfPoint(-0.35 * (size - width), -0.35 * (size + width)),
+                new PdfPoint(0.35 * (size + width), 0.35 * (size - width))]),
             _ => PdfShapes.Polygon([
                 new PdfPoint(0.4 * size, 0), new PdfPoint(0, 0.4 * size),
                 new PdfPoint(-0.4 * size, 0), new PdfPoint(0, -0.4 * size)])
